Drones only turn around when they bump into a wall. In open rooms, or after chasing the player a long way, a drone drifts off indefinitely, so a level designer cannot keep one guarding a particular spot. I'd like an optional patrol range per drone. With it set, a drone that is not tracking the player stays within that horizontal distance of where it started, and heads back once it loses the player. Drones placed without the option, such as those from room layouts, must behave exactly as they do today.

Today the drone's horizontal patrol is driven entirely by two things in Update: the chase branch, which points direction at the player while the player's centre is inside ViewField, and the else branch, which clears player_noticed and flips direction when world.CheckCollision finds geometry 10 pixels ahead of the hurtbox. Nothing else ever changes direction while the drone is idle. So a drone placed over a long floor or an open gap keeps accelerating toward its idle speed in one direction until it meets a wall, and if the chase took it far from where it was placed, it never comes back.

The need is a leash that only affects patrolling. The drone should still chase the player wherever the ViewField leads, still suck up juice and lift boxes, and still bounce off walls. What changes is that, when it is not tracking the player, it stops wandering further than a chosen horizontal distance from a home point and turns back toward it.

The natural place to offer this is the constructor, next to FloatDistance, as another optional int. I am calling it PatrolRange and making the default 0, meaning unlimited. Room layouts build drones with just a position and a room, and the test builds one the same way, so appending a defaulted parameter after FloatDistance keeps every existing call compiling and behaving the same. A value of 0 or less switches the leash off entirely, so there is no chance of a default drone suddenly turning around.

The home point needs care. The constructor receives Spawn and hands it to the base class, but I would only be guessing whether Spawn is the feet, the top-left corner or something else, and the comparison later is made against FeetPosition.X. Rather than bake in an offset that could be wrong by 35 pixels, I record the anchor lazily at the top of the first Update from FeetPosition.X itself, with a bool to mark it as set. That reads the same quantity the leash compares against, so the two cannot disagree. The anchor is set before anything in that first frame moves the drone, so it is effectively the placed position.

For the turn itself, I want a small helper that answers one question: is the drone outside its range and still heading away from home? It returns false when PatrolRange is 0 or less. Otherwise it takes the offset FeetPosition.X minus the anchor, and reports true when the absolute offset exceeds PatrolRange and the sign of the offset equals direction. Checking the heading matters. If I only checked the distance, a drone that had just turned back would still be outside the range for many frames, and something would have to stop it flipping again every frame. With the heading check, a drone already going home is left alone until it is back inside.

In the else branch the helper runs before the wall check, joined with else-if. When it fires, direction becomes the sign of anchor minus FeetPosition.X, which points home and cannot be 0, because the offset is strictly larger than a positive PatrolRange. When it does not fire, the existing wall flip runs exactly as before. Putting the leash first means a drone outside its range always gets pointed home, and the wall test then happens on later frames against the homeward direction.

I considered a symmetric window, flipping at anchor minus range and anchor plus range regardless of heading, in the style of the wall flip's direction *= -1. That is the pattern the code already suggests, but the flip breaks when the drone ends up outside the window after a chase, a knock or a push from another drone. It would reverse into the wrong direction half the time and then reverse again next frame. Pointing explicitly at the anchor with Math.Sign, as the chase branch already does for the player, avoids that.

I also considered letting the leash cut the chase short, so a drone would refuse to follow the player past its range. That would change how drones fight, which the request does not ask for, and the ViewField already limits how far the player can lure one before losing it. So the chase branch stays exactly as it is. Once the player leaves the ViewField, the else branch takes over and the leash pulls the drone home.

To pin behaviour down, take PatrolRange 300 with the anchor recorded at 3000. A drone at 3310 moving right has offset 310. That is over 300 with sign 1, matching direction 1, so direction becomes Math.Sign(3000 - 3310) = -1. Under the present lines the same drone keeps going right until a wall. The same drone at 3310 moving left is already heading home, so the helper returns false and only the wall check applies. At 2690 moving left, the offset is -310 with sign -1, matching direction -1, so direction becomes 1. At 3200 moving either way, nothing changes, because it is within range.

With PatrolRange left at the default 0, the helper returns false immediately. The else branch then reduces to the old wall check, and the anchor bookkeeping at the top of Update only stores a float, so default drones are unaffected. That includes the test that measures DistanceBelowFeet after one Update: the anchor code touches neither FlyingRange nor the ground measurement.

Gold drones are worth a thought. Their ViewField is emptied, so from the frame after they turn gold they always take the else branch, and the leash keeps them on their beat too. That suits a drone carrying the SecretMask drop, because it stays where the designer put it instead of wandering off with the reward. Knocked drones do not run the flight logic at all, because the leash lives inside the idle-or-attack block. A drone knocked far away simply starts heading home once it is flying again.

One edge case I accept: if the drone is outside its range and a wall blocks the way home, the leash turns it home, the wall check on a later frame turns it away, and the leash turns it home again. That is a tight jitter against a wall that only happens in a layout where the home point is unreachable, which is a placement mistake rather than something to design around. A drone also does not turn exactly at the boundary, because the check needs the offset to exceed PatrolRange and the drone carries momentum. It overshoots by a few pixels and slows under the idle force, which reads as a natural turn.

Beyond the fields, the constructor and the helper, the only other text to touch is the documentation. The file header describes the patrol, and the constructor summary documents FloatDistance. Both should mention the new option and its default so the behaviour is discoverable. The existing comment about clearing player_noticed stays accurate, and the comment on the wall turn is reworded to cover both turns.

A test should build a drone with a small PatrolRange, push its position beyond the range in the direction it faces, run Update with the player far away, and check that direction now points back toward the first recorded position. A second case should confirm that a drone built with the default never changes direction in open space. A third should confirm that one already heading home keeps its direction.

@@ -5,6 +5,8 @@
  * to the nearest ground or solid object, and sets upward speed from that gap. The enemy state set
  * during Update picks the sprite in DecideSprite and the overlay in Draw. After absorbing more
  * than 120 particles it turns gold, stops seeing the player and drops a SecretMask on death.
+ * An optional patrol range keeps a drone that is not tracking the player within a horizontal
+ * distance of where it was on its first Update; a range of 0 (the default) leaves it unlimited.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,15 +24,26 @@
         int AspiredJuice;
         bool player_noticed;
         bool gold;
+        // Horizontal leash around the patrol anchor, in pixels. 0 or less means no leash.
+        int PatrolRange;
+        // X of the feet on the first Update, used as the centre of the patrol.
+        float PatrolAnchorX;
+        bool patrolAnchorSet;
 
         /// <summary>
         /// FloatDistance is the hover height aimed for above the ground. For example, the default
         /// of 230 makes FlyingRange 300 pixels tall.
+        /// PatrolRange is how far, in pixels, the drone may drift horizontally from where it was
+        /// on its first Update while it is not tracking the player. Past that distance it turns
+        /// back toward that point. The default of 0 disables the limit, so the drone only turns
+        /// at walls.
         /// </summary>
-        public Drone(Vector2 Spawn, Room SpawnRoom, int FloatDistance = 230) : base(SpawnRoom, new Vector2(70, 70), Spawn, -1, 1, 15f, 1)
+        public Drone(Vector2 Spawn, Room SpawnRoom, int FloatDistance = 230, int PatrolRange = 0) : base(SpawnRoom, new Vector2(70, 70), Spawn, -1, 1, 15f, 1)
         {
             World.drones_created++;
             this.FloatDistance = FloatDistance;
+            this.PatrolRange = PatrolRange;
+            patrolAnchorSet = false;
             this.direction = -1;
             this.Velocity = Vector2.Zero;
             idle = new Sprite(idle5);
@@ -54,6 +67,13 @@
             // The Hitbox is cleared every frame, so the player is hurt only through the aspiration
             // branch below.
             Hitbox = Rectangle.Empty;
+            // The patrol anchor is taken from the feet on the first Update, before anything has
+            // moved the drone, so it matches the position later compared against it.
+            if (!patrolAnchorSet)
+            {
+                PatrolAnchorX = FeetPosition.X;
+                patrolAnchorSet = true;
+            }
             WallBounceFactor = 1f;
             //Set ennemy view rectangle
             FlyingRange = Hurtbox;
@@ -243,9 +263,16 @@
                     // Clearing this lets the notice sound play again the next time the player is
                     // seen.
                     player_noticed = false;
-                    //if wall in front of it, 
+                    //if too far from its patrol anchor and still moving away, 
+                    //head back toward the anchor,
+                    //else if wall in front of it, 
                     //turn its direction
-                    if (world.CheckCollision(Hurtbox, new Vector2(direction * 10, 0)))
+                    if (IsHeadingAwayFromPatrol())
+                    {
+                        // The offset is larger than a positive PatrolRange, so this is never 0.
+                        direction = Math.Sign(PatrolAnchorX - FeetPosition.X);
+                    }
+                    else if (world.CheckCollision(Hurtbox, new Vector2(direction * 10, 0)))
                     {
                         direction *= -1;
                     }
@@ -260,6 +287,20 @@
             aspiration.UpdateFrame(gameTime);
             // The base update runs last so it sees the velocity and state set above.
             base.Update(gameTime, world, player);
+        }
+        /// <summary>
+        /// True when a patrol range is set and the drone is more than PatrolRange pixels from its
+        /// patrol anchor while still heading away from it. A drone already heading home is left
+        /// alone so that it does not turn again every frame until it is back in range.
+        /// For example, with PatrolRange 300 and the anchor at 3000, a drone at 3310 facing right
+        /// gives true, and the same drone facing left gives false.
+        /// </summary>
+        bool IsHeadingAwayFromPatrol()
+        {
+            if (PatrolRange <= 0 || !patrolAnchorSet)
+                return false;
+            float offset = FeetPosition.X - PatrolAnchorX;
+            return Math.Abs(offset) > PatrolRange && Math.Sign(offset) == direction;
         }
         public override void OnDeath(World world)
         {
